Dragging an object inside a group box cannot be abandoned. The new position is written into the model on every mouse move, so a drag started by mistake can only be repaired by steering the object back by eye, and the exact old position is easily lost. Pressing Escape while an object is being moved should return it to where it was at the press, in the diagram and in the model, with box size, connectors and dependency indicators following. That Escape should trigger nothing else. The object may stay selected, and the project may stay flagged as changed.

The drag has no provisional stage. Each move handler call that shifts the object writes to the canvas and then straight into ModelObject.Left and ModelObject.Top through layout.cml, resizes the box, updates connectors and indicators, and sets Project.IsChanged. By the time a user realises the drag is a mistake, the old position is already gone from the model. The only ending the present code knows is mouse-up, and mouse-up simply clears the drag state and keeps whatever the last move wrote.

Take an object whose canvas position is (30,20), pressed with the pointer at (50,40). Moving the pointer to (58,45) adds a travel of (8,5), so the object goes to (38,25) and the model receives the converted equivalent. Under the present lines, pressing Escape at that point does nothing in this control, and releasing leaves the object at (38,25). Under the new lines, Escape puts the canvas position back to (30,20) and the model back to the values it held at the press, and the later release changes nothing further.

One alternative is to postpone the model write until release, so that cancelling would only concern the view. I decide against it. The connectors and dependency indicators are refreshed during the move, and they probably read positions that depend on the model, so postponing could make them lag behind the dragged object. Keeping the live writes and remembering the starting state leaves the ordinary drag exactly as it is today.

For the starting state, dragStartPosition already holds the canvas Left and Top. It is tempting to restore the model by subtracting the offsets and passing the result through layout.cml again, as the move handler does. That conversion takes whole canvas positions, and at some zoom levels it probably rounds, so a cancelled drag could still nudge the stored position a little. I therefore take the model's own Left and Top at the press and give those very values back.

I keep this as a delegate, restoreDragStart, created at the press. It captures the control, its model object, the canvas point and the two model values. The local variables are declared with var, so the captured values have whatever type the model uses and no extra conversion creeps in. One field then covers the whole starting state, and there is no separate record of which object is being dragged that could drift out of step with it.

The next question is where to listen for the key. A handler on the object control would work only if that control holds keyboard focus during the drag, and a WPF UserControl is not focusable by default, so I do not want to depend on it. Listening to PreviewKeyDown on the containing window catches Escape wherever the focus sits inside that window. Because it is the tunnelling event, it also arrives before the focused element gets to see the key.

The window subscription should exist only while it has a purpose. WatchDragKeys attaches it on the left press, and EndDrag detaches it through StopWatchingDragKeys. I store the window in dragWindow, so the detach goes to the same window that was attached, even if the control has since left it. WatchDragKeys also detaches first, so a second press that arrives without a release in between cannot leave two subscriptions behind.

Window.GetWindow returns null when the control is not hosted in a WPF window. In that case no key handler is attached and dragging works as it does now, only without the Escape option. I consider that an acceptable fallback, since the mouse part of the drag does not rely on the window at all. A failure there would be far worse than a missing shortcut.

Escape should count only once a real move is under way. The handler therefore checks for DragMode.Move as well as the key. If the button is down but the object has not started moving, there is nothing to put back, and the key travels on to whoever normally handles it. During a move the event is marked as handled, so the same key press does not also reach a handler further down that respects Handled, such as one that closes something.

After a cancel the mouse button is usually still down. Releasing the capture at that moment would hand the remaining moves and the release to whatever lies under the pointer, for example the empty canvas of the group, which never received a matching press. So CancelDrag leaves the capture alone. With dragStartPoint cleared, the move handler returns at once, and the eventual mouse-up releases the capture and runs EndDrag again, which does no harm on state that is already clear.

Putting the object back must also undo the side effects of the move. If the drag had enlarged the box, the box has to be sized again from the restored position, and the connectors and indicators have to follow. The move handler already has that sequence of AdjustDimensions, cga and lyw, in that order. I give it a name, UpdateAfterObjectMove, and use it from both paths so that a drag and its cancellation cannot diverge later.

The changed flag is deliberately not rolled back. The move has already set Project.IsChanged to true, and the project may have carried unsaved edits before the drag started, so writing false would risk hiding real changes. Leaving it true means at worst an unnecessary save. It also matches what happens today when someone drags an object away and back by hand. Selection is likewise left alone, because it belongs to the press and not to the move.

Some comments have to move with the behaviour. The one on dragStartPoint says that mouse-up clears it, and the one in the move handler says that Move stays set until mouse-up; with Escape as a second ending, both would be false. The overview at the top describes the drag state, so it should mention the cancel too. The remark about clearing both points stays true and goes along with the shared ending.

A test should press, move and send Escape, then check that canvas position, model Left and Top, and box size equal their values from before the press, preferably also at a zoom level where conversion rounds. Further moves before the release should leave the object in place, and a new press afterwards should drag normally. It should also pin down that a plain drag keeps its result on release, that Escape before any movement stays unhandled, and that no window handler remains after either ending.

@@ -3,7 +3,8 @@
  * each of the group's model objects, lets the user drag those objects inside it, and grows the box
  * to fit them. LoadObjects builds the child controls, and AdjustDimensions resizes the box and
  * writes its size back to the Group. From press to release, the object mouse handlers share
- * dragStartPoint, dragStartPosition and dragMode as drag state. Dragged positions go back into the
+ * dragStartPoint, dragStartPosition and dragMode as drag state, and Escape during a move puts the
+ * object back where it was at the press. Dragged positions go back into the
  * model through the DiagramLayout, then connectors and dependency indicators are updated and the
  * project is flagged as changed. Clicks on the empty background or border reach subscribers
  * through the hand-written group events, and the context menu opens, renames or removes the group.
@@ -35,9 +36,19 @@
 		private int minimumHeight = 70;
 		/// <summary>
 		/// Pointer position at mouse-down, in this control's coordinates; HasValue marks a drag in
-		/// progress, and mouse-up clears it.
+		/// progress, and mouse-up or a cancel with Escape clears it.
 		/// </summary>
 		private Nullable<Point> dragStartPoint;
+		/// <summary>
+		/// Puts the pressed object back to its position at mouse-down, on the canvas and in the
+		/// model; set on a left press and cleared when the drag ends.
+		/// </summary>
+		private System.Action restoreDragStart;
+		/// <summary>
+		/// Window whose key presses are watched for Escape from a left press to the end of the drag;
+		/// null at all other times.
+		/// </summary>
+		private Window dragWindow;
 		/// <summary>
 		/// Canvas Left and Top of the pressed object at mouse-down; each move adds the pointer's
 		/// travel from dragStartPoint to this.
@@ -187,8 +198,8 @@
 				{
 					return;
 				}
-				// Once Move is set it stays until mouse-up, so later moves skip the check and the
-				// dashed frame is drawn.
+				// Once Move is set it stays until mouse-up or Escape, so later moves skip the check
+				// and the dashed frame is drawn.
 				this.dragMode = DragMode.Move;
 				this.objectCanvas.InvalidateVisual();
 			}
@@ -235,11 +246,7 @@
 			// the reverse path of AddObjectControl.
 			d.ModelObject.Left = this.layout.cml( num5 - this.GetXOffset() );
 			d.ModelObject.Top = this.layout.cml( num8 - this.GetYOffset() );
-			// The box is resized first, then connectors and dependency indicators are updated
-			// through cga and lyw.
-			this.AdjustDimensions();
-			this.GetDiagram().ConnectorManager.cga();
-			this.GetDiagram().DependencyIndicatorManager.lyw();
+			this.UpdateAfterObjectMove();
 			this.GetWorkArea().Project.IsChanged = true;
 						} );
 			objectControl.MouseUp +=new MouseButtonEventHandler(UC_DecisionControl_MouseUp);
@@ -306,6 +313,9 @@
 				objectControl.CaptureMouse();
 				this.dragStartPoint = new Nullable<Point>( objectControl.TranslatePoint( e.GetPosition( objectControl ), this ) );
 				this.dragStartPosition = new Nullable<Point>( new Point( System.Windows.Controls.Canvas.GetLeft( objectControl ), System.Windows.Controls.Canvas.GetTop( objectControl ) ) );
+				// Both calls prepare for Escape, which may cancel the drag before the release.
+				this.RememberDragStart( objectControl, this.dragStartPosition.Value );
+				this.WatchDragKeys();
 				this.objectCanvas.InvalidateVisual();
 			}
 		}
@@ -314,6 +324,85 @@
 		{
 			ModelObjectControl objectControl = ( ModelObjectControl )sender;
 			objectControl.ReleaseMouseCapture();
+			this.EndDrag();
+		}
+
+		/// <summary>
+		/// The box is resized first, then connectors and dependency indicators are updated through
+		/// cga and lyw.
+		/// </summary>
+		private void UpdateAfterObjectMove()
+		{
+			this.AdjustDimensions();
+			this.GetDiagram().ConnectorManager.cga();
+			this.GetDiagram().DependencyIndicatorManager.lyw();
+		}
+
+		private void RememberDragStart( ModelObjectControl objectControl, Point position )
+		{
+			// The model values are kept as they are instead of being converted back from the canvas
+			// position, so a cancelled drag cannot shift them by rounding.
+			var modelObject = objectControl.ModelObject;
+			var modelLeft = modelObject.Left;
+			var modelTop = modelObject.Top;
+			this.restoreDragStart = () => {
+				System.Windows.Controls.Canvas.SetLeft( objectControl, position.X );
+				System.Windows.Controls.Canvas.SetTop( objectControl, position.Y );
+				modelObject.Left = modelLeft;
+				modelObject.Top = modelTop;
+			};
+		}
+
+		/// <summary>
+		/// Listens on the window, so Escape is noticed wherever the keyboard focus is inside it.
+		/// </summary>
+		private void WatchDragKeys()
+		{
+			// A press without a release before it must not leave a second subscription behind.
+			this.StopWatchingDragKeys();
+			this.dragWindow = Window.GetWindow( this );
+			if ( this.dragWindow != null )
+			{
+				this.dragWindow.PreviewKeyDown += new KeyEventHandler(DragWindow_PreviewKeyDown);
+			}
+		}
+
+		private void StopWatchingDragKeys()
+		{
+			if ( this.dragWindow != null )
+			{
+				this.dragWindow.PreviewKeyDown -= new KeyEventHandler(DragWindow_PreviewKeyDown);
+				this.dragWindow = null;
+			}
+		}
+
+		private void DragWindow_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			// Until a move begins there is nothing to put back, so the key goes on as usual.
+			if ( e.Key != Key.Escape || this.dragMode != DragMode.Move )
+			{
+				return;
+			}
+			this.CancelDrag();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Undoes the move in progress. The mouse stays captured until the button is released, so
+		/// the rest of the gesture does not reach the group or the diagram. The project stays
+		/// flagged as changed, since it may hold other unsaved changes.
+		/// </summary>
+		private void CancelDrag()
+		{
+			this.restoreDragStart();
+			this.UpdateAfterObjectMove();
+			this.EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			this.StopWatchingDragKeys();
+			this.restoreDragStart = null;
 			// Clearing both points makes the move handler return at once until the next left
 			// press.
 			this.dragStartPoint = default(Nullable<Point>);
